The mount preview can be turned by dragging, but nothing ever turns it back. A player who spins one mount to look at its tail and then picks another sees the new one from behind, and the old angle can also still be there when the panel is opened again. Each newly picked mount should start from the usual viewing direction, and so should the preview on every opening. A double click on the preview background should bring that direction back at any time. A refresh that keeps the same mount must not undo the player's turn.

The preview's direction is set in one place only. LoadModeCallBack parents the model, centres it and applies a rotation of 225 degrees about the vertical axis, together with a scale taken from the selected mount's model_show. That runs when a model finishes loading. The "bg" child carries a SpinWithMouse, which lets the player turn the model by dragging, and from then on the rotation is whatever the player left behind.

The gap shows in LoadMode. When a different mount is chosen, the code calls ChangeMount on the existing display and then sets localScale again from the new mount's model_show. It does not touch localRotation. So the size follows the selection and the direction does not. The two values are set side by side after loading, and only one of them is renewed on a swap, which is the cause of the awkward view.

Take a mount with model_show 1.2 and a player who drags it a quarter turn, from 225 to 315 degrees. He then selects a mount whose model_show is 0.9. With the present lines the scale becomes 0.9 and the rotation stays at 315, so the new mount appears at an angle nobody chose for it. With the new lines the scale becomes 0.9 and the rotation goes back to 225, as if the mount had just been loaded.

Opening is the second case. HandleAfterOpenView subscribes to the selection change and calls UpdateInfo. If the display survives from the previous opening and the same mount is still selected, probably nothing is swapped or loaded, so a model left at 315 degrees comes back at 315. I want each opening to begin at 225, so the open handler asks for the starting direction itself instead of relying on a swap to happen. It does so just before UpdateInfo, and a swap inside that call ends at the same angle.

The third case is the player who stays on one mount and wants the usual view back. Dragging to it by eye is fiddly, so a gesture is worthwhile. The background already takes the drag, which means it already receives pointer input, and NGUI's UIEventListener can report a double click on that same object. I prefer this to a new button, because a button needs a prefab change and a label, while the background is where the player's pointer already is.

A single click would be cheaper to perform but easier to trigger by accident: a short drag that barely moves could count as a click and throw away the turn just made. A double click is deliberate. I add the handler with += so that anything else listening on that object keeps working. The listener sits beside SpinWithMouse as a separate component, so dragging should go on as before, though that is worth trying once in the running panel.

For the structure, loading and swapping now need the same pair of values, size and direction. Writing the rotation a second time in LoadMode would work, but it repeats exactly the split that let the two drift apart. I put both into ApplyPreviewPose and call it from the callback and from the swap. The direction alone lives in TurnPreviewToStart, because opening and double clicking have no reason to touch the scale. The angle becomes the constant PreviewStartAngle, still 225.

Resetting in UpdateInfo or OnSelectChange would look simpler, yet it would be wrong. Those run on any refresh from the list, and a refresh that keeps the same mount would snap the model back while the player is looking at it. The branch in LoadMode that calls ChangeMount is reached only when the mount differs, so it is the right moment. A player at 315 degrees who gets a refresh of the same mount therefore stays at 315.

Loading is asynchronous, so GoBase can be null when any of these paths run. The swap code already checks for that and leaves the scale to the callback. Both helpers make the same check, so a double click during loading does nothing, and LoadModeCallBack then applies size and direction once the model is there. TurnPreviewToStart also accepts a missing PetModel, which matters on the first opening, when the handler runs before any display has been built.

Opening with nothing selected deserves a thought too. ApplyPreviewPose reads m_CurSelectTrump.sysMount and so needs a selection, but both of its callers read that same field already. The open handler and the double click call TurnPreviewToStart instead, which reads only the display. A model that remains on screen without a current selection can therefore still be turned back without reaching for mount data that is not there.

I considered animating the return with a tween instead of setting the angle at once. It would look softer on a double click, but a drag started during the tween would fight with it, since both write the rotation of the same transform, and a swap would show the new mount swinging round. Setting the rotation directly matches how the callback poses the model and leaves no state to cancel when the panel closes.

A check should pin down five things: a drag followed by another mount ends at 225 degrees with the new mount's scale; a drag followed by a same-mount refresh keeps the dragged angle; closing and reopening gives 225; a double click on the background gives 225 and leaves the scale alone; and a double click before loading completes raises no error. The public members keep their signatures, so callers such as the code that assigns the view's gameObject or calls CloseView need no adjustment.

@@ -5,7 +5,8 @@
  * Opening the view subscribes to the list's selection change and refreshes everything. Closing
  * removes that subscription. A MountMode update with code 2 redraws only the button. The preview
  * RoleDisplay is created once and loads asynchronously; later selections swap the mount on it, and
- * Clear disposes it.
+ * Clear disposes it. Dragging turns the preview; opening the view, picking another mount or double
+ * clicking the preview background turns it back to its starting direction.
  */
 namespace Com.Game.Module.Mount
 {
@@ -20,6 +21,10 @@
 
     internal class MountInfoView : BaseView<MountInfoView>
     {
+        /// <summary>
+        /// Degrees about the vertical axis at which the preview stands before the player turns it.
+        /// </summary>
+        private const float PreviewStartAngle = 225f;
         private UILabel lab_name;
         private SpinWithMouse m_modelSpin;
         /// <summary>
@@ -79,6 +84,8 @@
         {
             this.lab_name = base.FindInChild<UILabel>("lab_name");
             this.m_modelSpin = base.FindInChild<SpinWithMouse>("bg");
+            // The background that takes the drag also takes the double click that undoes it.
+            UIEventListener.Get(this.m_modelSpin.gameObject).onDoubleClick += new UIEventListener.VoidDelegate(this.OnPreviewDoubleClick);
             this.modelContainer = base.FindChild("modelContianer");
             this.sli_suipian = base.FindInChild<UISlider>("sli_suipian");
             // Adds a new ItemContainer component to the "item" child and keeps the result of
@@ -99,6 +106,9 @@
             // A new delegate is added on every open and removed in CloseView. Without that
             // pairing, repeated opens would refresh several times per selection change.
             com.game.module.test.Singleton<MountSingleListView>.Instance.OnSelectChange += new Action(this.OnSelectChange);
+            // A display kept from the last opening may still be turned. UpdateInfo does not pose
+            // it again when the same mount is selected, so that is done here.
+            this.TurnPreviewToStart();
             this.UpdateInfo();
         }
 
@@ -120,13 +130,10 @@
             {
                 com.game.module.test.Singleton<MountMode>.Instance.DoMountRadio(this.m_CurSelectTrump.mountId, this.PetModel.GetVo());
                 this.PetModel.ChangeMount(this.m_CurSelectTrump.mountId, MountMode.GetGradeFromStar(this.m_CurSelectTrump.mountId, this.m_CurSelectTrump.star), 0, this.PetModel.GetVo().MountRatio, false);
-                float model_show = this.m_CurSelectTrump.sysMount.model_show;
-                // GoBase is null while the model is still loading. In that case the scale is
-                // applied later in LoadModeCallBack instead.
-                if (this.PetModel.GoBase != null)
-                {
-                    this.PetModel.GoBase.transform.localScale = new Vector3(model_show, model_show, model_show);
-                }
+                // Only a change of mount reaches this point, so a refresh of the same mount keeps
+                // the player's turn. GoBase is null while the model is still loading; the pose is
+                // then applied later in LoadModeCallBack instead.
+                this.ApplyPreviewPose();
             }
         }
 
@@ -143,11 +150,9 @@
                 this.PetModel.GoBase.transform.parent = this.modelContainer.transform;
                 NGUITools.SetActive(this.PetModel.GoBase, true);
                 this.PetModel.GoBase.transform.localPosition = Vector3.zero;
-                // Centres the model in the container and turns it 225 degrees about the vertical
-                // axis; scale comes from the mount's model_show.
-                this.PetModel.GoBase.transform.localRotation = Quaternion.AngleAxis(225f, Vector3.up);
-                float model_show = this.m_CurSelectTrump.sysMount.model_show;
-                this.PetModel.GoBase.transform.localScale = new Vector3(model_show, model_show, model_show);
+                // The model is centred in the container; its scale and starting direction are the
+                // same ones a mount swap applies.
+                this.ApplyPreviewPose();
                 // Disables the clothing collider and hides every child of GoCloth, so only the
                 // body and mount remain visible.
                 this.PetModel.GoCloth.GetComponent<BoxCollider>().enabled = false;
@@ -170,6 +175,37 @@
         private void OnSkillClick(uint skillID, bool isNormal)
         {
             com.game.module.test.Singleton<TrumpSkillTipsView>.Instance.OpenView(skillID, isNormal, true);
+        }
+
+        /// <summary>
+        /// Scales the preview by the selected mount's model_show and turns it to its starting
+        /// direction. Does nothing while the model is still loading.
+        /// </summary>
+        private void ApplyPreviewPose()
+        {
+            if ((this.PetModel != null) && (this.PetModel.GoBase != null))
+            {
+                float model_show = this.m_CurSelectTrump.sysMount.model_show;
+                this.PetModel.GoBase.transform.localScale = new Vector3(model_show, model_show, model_show);
+                this.TurnPreviewToStart();
+            }
+        }
+
+        /// <summary>
+        /// Undoes any turn the player has given the preview. It needs no selected mount and leaves
+        /// the scale alone.
+        /// </summary>
+        private void TurnPreviewToStart()
+        {
+            if ((this.PetModel != null) && (this.PetModel.GoBase != null))
+            {
+                this.PetModel.GoBase.transform.localRotation = Quaternion.AngleAxis(PreviewStartAngle, Vector3.up);
+            }
+        }
+
+        private void OnPreviewDoubleClick(GameObject go)
+        {
+            this.TurnPreviewToStart();
         }
 
         public void OnSelectChange()
